When the server sends a new list of shared ZhanMeng tasks, an open share window keeps showing the old entries, and an empty list leaves the earlier share hint up. Both should follow the latest list, so players are not pointed at tasks that are gone.

The handler for the shared list stores whatever non-null list arrives in TaskManager.ZhanMengTaskList and then only cares about the case where Count is above 0. In that case it may add the ZhanMengTaskFenXiang hint. Nothing happens for a Count of 0, and nothing tells an already open share window that the data behind it has been replaced. So the stored list is current while the two things the player looks at can lag behind it.

I want the window redraw right after the list is stored, ahead of the count test. The block for a non-empty list has an early return, for example when Faction is 0 or below, and a redraw placed after it would be skipped exactly when the stored list has still changed. The redraw uses InitPanelData and runs only if the window exists and is open, so nobody gets a window opened on them. I considered closing the window on an empty list, but a push from the server is not the player's own action, and a redraw treats every list alike. InitPanelData probably reads the stored list and copes with zero entries; that still has to be checked.

The hint removal belongs in an else for the empty list. Take a list of two entries that passes the checks, followed by an empty one. Today the first adds the hint and the second leaves it in place; afterwards the second calls RemoveHint. If the share window is open when a list of three replaces a list of two, today the handler does not touch the window, while afterwards it is rebuilt once. RemoveHint may be called with no such hint queued, which is probably harmless but worth confirming.

A null result still changes nothing, since everything sits inside the null check. A non-empty list that hits the early return still neither adds nor removes a hint. Tests should pin the empty list with and without an earlier hint, the redraw on the early-return path, and a closed window staying closed.

@@ -194,6 +194,12 @@
                 // replaced even when no hint is shown.
                 TaskManager.ZhanMengTaskList = shareTasks;
 
+                // An open share window is redrawn for the new list, whichever way the checks below
+                // turn out.
+                ZhanMengFenXiangTaskUILogic curLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_FenXiangZMTask) as ZhanMengFenXiangTaskUILogic;
+                if (curLogic != null && curLogic.isOpen())
+                    curLogic.InitPanelData();
+
                 if (TaskManager.ZhanMengTaskList.Count > 0)
                 {
                     string strInfo;
@@ -208,11 +214,21 @@
                         (!UIHelper.IsGongNengOpenedOrHint(GongNengIDs.ZhanMengRiChang, false, out strInfo) || Global.Data.roleData.Faction <= 0))
                         return;
 
-                    // An empty list adds no hint, and it removes none either.
+                    // Only a non-empty list that passes the check above adds the hint.
                     HintQueueUILogic hintQueueUILogic = GameUIFrameLogic.GetInstance().m_HintQueueUILogic;
                     if (hintQueueUILogic != null)
                     {
                         hintQueueUILogic.AddNewHint(HintQueueUILogic.HintTypes.ZhanMengTaskFenXiang);
+                    }
+                }
+                else
+                {
+                    // An empty list leaves nothing to claim, so a hint from an earlier list is
+                    // withdrawn.
+                    HintQueueUILogic hintQueueUILogic = GameUIFrameLogic.GetInstance().m_HintQueueUILogic;
+                    if (hintQueueUILogic != null)
+                    {
+                        hintQueueUILogic.RemoveHint(HintQueueUILogic.HintTypes.ZhanMengTaskFenXiang);
                     }
                 }
 
